When an existing budget account is edited and given a different parent account, the list keeps showing it under its old parent. It only moves after a full refresh with Atualizar. Adding a child to it can also fail if it moved up from grau 4. An edit that changes the parent should move the account in the list straight away, in the right order among its new siblings.

After a confirmed edit, AlteraConta copies the server copy onto the tree node through adapta. That copy covers Id, Nome, IdContaMae, Grau, Ordem and Natureza, but it only changes fields on the node. The node object still sits in the child list of its old parent, or in hierarquiaDeContas.Contas if it was a root. carregaContas walks the tree by those child lists and not by IdContaMae. So the rebuilt rows still show the account under the old parent, now with the new parent's id and grau. The editor receives the whole hierarchy, and IncluiConta re-reads the parent from the IdContaMae the editor returns, so choosing a different parent is an expected outcome of EditaConta. AlteraConta ignores that case.

An example: an account with Ordem 3 sits under parent 2 and is moved to parent 5 with the same Ordem. Today mudouSequencia is false, nothing is rebuilt, and only ResetBindings runs. The row stays under parent 2 until the user clicks Atualizar. With the fix, the node is removed from parent 2's list and handed to AdicionaConta under parent 5. Its new siblings are sorted by Ordem, and carregaContas redraws it under parent 5.

The old parent id has to be taken before adapta overwrites it. I read it right after picking the row, next to contaDaArvore, and compare it with the edited IdContaMae alongside the existing Ordem comparison. I look up both parents with ConsultaConta by id. A null IdContaMae means the account is, or becomes, a root. This follows the same pattern ExcluiConta uses to detach a node and IncluiConta uses to attach one. I could fall back on recuperaContas plus carregaContas after every edit. That would add a server round trip and throw away the in-place update the class is built around.

After a move, the account's place among its new siblings depends on how AdicionaConta inserts, which probably appends. So a parent change goes through the same stable sort as an Ordem change. I also move carregaContas out of the contasIrmas null check, because a move needs the rows rebuilt even when no sibling list comes back. For a pure Ordem change with a null sibling list, this adds one harmless rebuild. One edge case is a grau-4 account that moves up a level. IncluiConta gives Contas a list only below grau 4, so such a node would keep Contas null and a later child insert under it would fail. If the new Grau is below 4 and Contas is null, I create an empty list. The descendants' own Grau is not recalculated here, so their indentation only resyncs on a refresh.

A test should edit a row so that its parent changes. It should then check that the row appears directly after the new parent's subtree position, ordered by Ordem, and no longer under the old parent. A second case should move a root account under another account and check that the top-level list no longer holds it.

@@ -144,6 +144,8 @@
                     return;
 
                 var contaDaArvore = Detalhes[indice].Conta;
+                // Kept so the node can be detached from its current parent if the edit moves it.
+                var idContaMaeAnterior = contaDaArvore.IdContaMae;
 
                 // Edits a copy fetched from the server rather than the tree node. The node is
                 // updated only if the edit is confirmed.
@@ -159,12 +161,33 @@
 
                 CacheLocal.ContasDoBudget = null;
 
-                // Must be compared before adapta overwrites the node's Ordem.
+                // Must be compared before adapta overwrites the node's Ordem and IdContaMae.
                 var mudouSequencia = nova_conta.Ordem != contaDaArvore.Ordem;
+                var mudouMae = nova_conta.IdContaMae != idContaMaeAnterior;
 
                 adapta(nova_conta, contaDaArvore);
 
-                if (mudouSequencia)
+                if (mudouMae)
+                {
+                    // adapta only rewrites IdContaMae; the node itself still sits in the old
+                    // parent's list, so it is detached there and attached under the new parent.
+                    var maeAnterior = idContaMaeAnterior == null ? null : hierarquiaDeContas.ConsultaConta(idContaMaeAnterior.Value);
+
+                    if (maeAnterior == null)
+                        hierarquiaDeContas.Contas.Remove(contaDaArvore);
+                    else
+                        maeAnterior.Contas.Remove(contaDaArvore);
+
+                    // A node that moves above grau 4 needs a child list, as a new account would get.
+                    if (contaDaArvore.Contas == null && contaDaArvore.Grau < 4)
+                        contaDaArvore.Contas = new List<HierarquiaDeContasDoBudgetDTO.Conta>();
+
+                    var novaMae = nova_conta.IdContaMae == null ? null : hierarquiaDeContas.ConsultaConta(nova_conta.IdContaMae.Value);
+
+                    hierarquiaDeContas.AdicionaConta(novaMae, contaDaArvore);
+                }
+
+                if (mudouSequencia || mudouMae)
                 {
                     var contasIrmas = hierarquiaDeContas.ListaContasIrmas(nova_conta.Id);
 
@@ -177,9 +200,9 @@
 
                         contasIrmas.Clear();
                         contasIrmas.AddRange(contasOrdenadas);
-
-                        carregaContas();
                     }
+
+                    carregaContas();
                 }
 
                 // Forces the edited row to redraw, since Detalhe reads its values straight from
